An activity log entry is lost whenever its text cannot be formatted. Plain text passed to the one-argument Log or to AuditLog is treated as a format string. So a message such as "Invalid DynamicUser:" followed by a user name containing a brace disappears without trace. The same happens to a format whose placeholders do not match its arguments, a null format or argument array, and an argument whose ToString throws.

Every logged entry should reach the file. Text that formats correctly must be written exactly as it is today. Otherwise the text should appear as given, followed by its arguments.

The writer thread turns each queued LogEntry into a line by calling writer.WriteLine(entry). That calls LogEntry.ToString, which builds the timestamp, the thread id and string.Format(Format, Args). The call sits inside a try whose catch is just "ignore". Any exception from string.Format therefore skips the WriteLine, and the entry is gone. No line is written, nothing is counted, and nothing tells a reader of the log that something was dropped.

The exposure is wider than it first looks. Log(string text) forwards the text as the format with an empty argument array, and AuditLog prefixes "audit:||@" and does the same. Its comment even says a literal brace must be doubled "or the entry fails to format and is dropped". Callers clearly do not treat their text as a format. The configuration code logs the result of string.Format("Invalid DynamicUser:{0}", userName), so the user name becomes part of a second format string. Startup logs the contents of a StringBuilder. Either can carry a brace from configuration or from user input, and the diagnostic line we most want is then the one that vanishes.

Take a user name of "a}b". The logged text is "Invalid DynamicUser:a}b". string.Format with no arguments throws FormatException on the unmatched closing brace, and today the entry is dropped. With the fix, FormatMessage tries string.Format first, catches the failure, and returns the text unchanged. The line ends in "|Invalid DynamicUser:a}b". A second example is Log("Retry {0} of {1}", 3). That goes through the single-argument overload with one argument, so "{1}" is out of range and the entry is lost today. Afterwards the line ends in "|Retry {0} of {1} [3]". The text is written as given and the supplied argument follows in brackets.

One alternative is to stop treating the one-argument Log and AuditLog as formats at all and always write the text verbatim. That is tempting because it matches what callers mean. But it changes output that works today. A caller who followed the AuditLog comment and doubled a brace currently gets one brace in the file, and would start getting two. The lines that format correctly now must come out identically. So the rule is to try string.Format exactly as before and fall back only when it throws. Every entry that is written today is written byte for byte the same. Only entries that are currently thrown away change, and they change from absent to present.

A second alternative is to catch the exception in Run and write something there. That would put knowledge of the entry layout into the writer loop. It would also keep the broad catch doing two jobs: swallowing formatting faults and swallowing file I/O faults. Keeping the fallback inside LogEntry means ToString no longer throws for bad content. The catch in Run then only covers opening and writing the file, and the comment beside WriteLine can say so.

The fallback handles more than FormatException. string.Format throws ArgumentNullException for a null format, which Log(null) produces, and for a null argument array. An explicit Log("x", null) binds to the params overload with a null array, so that case can reach it. An argument that implements IFormattable, or overrides ToString, can throw anything at all. FormatMessage skips the formatting attempt when Format or Args is null and catches everything else around string.Format. That matches the catch-and-ignore style the rest of the file uses around work that must not kill the writer thread.

When formatting fails, the message starts with the format text. A null format shows as "(null)", so the line is still identifiable. If there are arguments, they follow as " [a, b, c]". Each one goes through DescribeArg. A null argument becomes "null", and an argument whose ToString throws becomes the type name and exception type name in angle brackets. A single bad argument therefore cannot take down the fallback itself. Without that guard, the scenario that made string.Format throw could make the fallback throw too, and the entry would be lost again. If ToString returns null, StringBuilder.Append treats it as nothing, so that case is harmless.

I deliberately leave out any marker saying "unformatted" on the fallback line. For the common case of plain text with a stray brace and no arguments, the honest output is simply the text. A marker would be noise on exactly the lines that were meant to be plain text. When there are arguments, the bracketed list already shows the line did not expand normally.

StringBuilder needs System.Text, which the file does not import yet. The using goes in alongside the others in alphabetical order. Nothing else in the file uses names that could clash with it.

Several comments become false and need mending. The AuditLog comment says a non-doubled brace drops the entry; it should now say that a doubled brace still prints as one and that text which cannot be formatted is written as given. The one-argument Log gains a similar note, because its behaviour with braces is the surprising part. The LogEntry constructor comment says arguments are formatted only when the writer calls ToString. That stays true, but it should also say that a failure there is absorbed rather than thrown. The comment by writer.WriteLine should record that the surrounding catch now only sees I/O failures.

The lazy formatting itself stays as it is. Formatting still happens on the writer thread, after the caller has returned. Moving it to Log time would change when callers pay for formatting and when their objects are read. That is a separate concern from losing entries. It would also put exceptions on the caller's thread, where today Log never throws for content.

Callers keep every guarantee they have now. Log, AuditLog and the typed overloads have the same signatures. Start, Stop, the queue swap, the file names and the line layout "timestamp id|message" are untouched. The only visible difference is that the log file now contains lines that used to be missing. Anything that reads the file still sees the same layout. A line can now contain an unmatched brace from its format text, or a trailing bracketed argument list from the fallback.

A test should pin down four things. First, Log("{{x}}") still yields "{x}" after the separator, to prove the formatted path is unchanged. Second, Log("a}b") yields "a}b" rather than nothing. Third, the single-argument format with an out-of-range placeholder yields the text plus " [3]". Fourth, an argument whose ToString throws yields its type name and exception name inside angle brackets, while the other arguments still render. Tests can reach ToString through the file that Stop flushes, since Stop signals the writer and joins it after the last batch is written.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Melledor.StreamingServer.Properties;
 
@@ -143,12 +144,15 @@
         // Write text to log entry file
         public void AuditLog(string text)
         {
-            // The text becomes a format string with no arguments, so any literal brace must be
-            // doubled, or the entry fails to format and is dropped.
+            // The text becomes a format string with no arguments, so a doubled brace is still
+            // written as one. A lone or unbalanced brace no longer costs the entry: text that
+            // cannot be formatted is written exactly as given.
             Log("audit:||@" + text);
         }
 
-        // Write text to log entry file
+        // Write text to log entry file. The text is tried as a format string first, so "{{"
+        // becomes "{"; if it does not format (for example a stray brace from user input) it is
+        // written unchanged rather than dropped.
         public void Log(string text)
         {
             Log(text, new object[] { });
@@ -289,7 +293,8 @@
                                 writer = new StreamWriter(Path.Combine(_folder, GenerateFileName(day)), true);
                             }
 
-                            // Write out details of this log entry
+                            // Write out details of this log entry. LogEntry.ToString does not throw
+                            // for a bad format or argument, so only I/O failures reach the catch below.
                             writer.WriteLine(entry);
                         }
                         catch
@@ -376,7 +381,8 @@
             public LogEntry(string format, params object[] args)
             {
                 // Time and thread id are the caller's at Log time; Args are formatted only when
-                // the writer calls ToString.
+                // the writer calls ToString, where a format that does not fit its arguments falls
+                // back to the text as given instead of throwing.
                 DateTime = System.DateTime.Now;
                 Format = format;
                 Args = args;
@@ -385,7 +391,64 @@
 
             public override string ToString()
             {
-                return string.Format("{0} {1:000}|{2}", DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), ThreadId, string.Format(Format, Args));
+                return string.Format("{0} {1:000}|{2}", DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), ThreadId, FormatMessage());
+            }
+
+            // Expand the format with its arguments. Entries that format today are written exactly
+            // as before; when formatting fails the format text is written as given, followed by
+            // each argument rendered on its own, so the entry is never lost.
+            private string FormatMessage()
+            {
+                if (Format != null && Args != null)
+                {
+                    try
+                    {
+                        return string.Format(Format, Args);
+                    }
+                    catch
+                    {
+                        // fall back to the unformatted text below
+                    }
+                }
+
+                StringBuilder message = new StringBuilder(Format ?? "(null)");
+
+                if (Args != null && Args.Length > 0)
+                {
+                    message.Append(" [");
+
+                    for (int i = 0; i < Args.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            message.Append(", ");
+                        }
+
+                        message.Append(DescribeArg(Args[i]));
+                    }
+
+                    message.Append(']');
+                }
+
+                return message.ToString();
+            }
+
+            // Render a single argument without letting a failing ToString escape
+            private static string DescribeArg(object arg)
+            {
+                if (arg == null)
+                {
+                    return "null";
+                }
+
+                try
+                {
+                    return arg.ToString();
+                }
+                catch (Exception e)
+                {
+                    return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
+                }
             }
 
             public System.DateTime DateTime { get; private set; }
